A detached node always reports empty timestamps, and there is no way to give it known ones, although its other in-memory data can be filled in. Let callers assign the node's Timestamps in memory. Nodes that never receive any should keep reporting three null times.

The constructor builds a FileTimes from three nulls and stores it in a readonly field, and the Timestamps property only returns that field. Together these mean a detached node can never carry a real time. The comment on the fields lists timestamps beside path and kind as fixed at construction, but the constructor takes only a path and a kind, so unlike those two the times are fixed to nothing useful. Code that already knows when an item was modified has no place on the node to put that.

I want Timestamps to be a plain read-write property over the same field, which means the field can no longer be readonly. The field comment says the remaining fields back public setters, so this puts timestamps in the group they fit best. A constructor overload taking the times would also work, but it would force callers to have them at creation and would leave two ways of building a node. A setter also fits the existing creation style: ObservableSource builds the node from a path and kind and sets Provider in an object initializer, and Timestamps could be added there in the same way. That code keeps compiling and gets the same node as before, because the constructor signature and the starting value do not change.

Take a node built from a path and a kind, and a FileTimes value holding one known time. Today, assigning that value to Timestamps does not compile, and reading the property gives the FileTimes made of three nulls. Afterwards the assignment is accepted and the next read returns the assigned value. If nothing is assigned, the read still gives the three nulls. The setter stores whatever it receives without checking or merging, so assigning a second value replaces the first completely.

Two comments become false and need to change with the code: the one on the fields, and the one in the constructor saying the times can never be replaced. Any separate operation that writes times to the file system is a different matter and should probably go on refusing for a detached node, so the property comment should say that the assignment stays in memory. A test should pin down the three null times on a fresh node, that an assigned value is read back, and that assigning on one node leaves another node's times alone.

@@ -16,14 +16,14 @@
 internal class DetachedVfsNode : VfsNode, IEnumerable<VfsNode>, IEnumerable
 {
     /// <summary>
-    /// Path, kind and timestamps are fixed at construction, and the other fields are backing stores
-    /// for the public setters.
+    /// Path and kind are fixed at construction, and the other fields are backing stores for the
+    /// public setters.
     /// </summary>
     private readonly NodePath path;
 
     private readonly NodeKind kind;
 
-    private readonly FileTimes timestamps;
+    private FileTimes timestamps;
 
     private PropertyStore metadata;
 
@@ -127,7 +127,20 @@
         }
     }
 
-    public FileTimes Timestamps => timestamps;
+    /// <summary>
+    /// Assigning Timestamps only changes what this node reports and never touches a file system.
+    /// </summary>
+    public FileTimes Timestamps
+    {
+        get
+        {
+            return timestamps;
+        }
+        set
+        {
+            timestamps = value;
+        }
+    }
 
     /// <summary>
     /// IsLazy reads and writes isLoaded, which nothing else in the class uses.
@@ -257,8 +270,7 @@
         }
         this.path = path;
         this.kind = kind;
-        // All three times start as null and can never be replaced, since the field is readonly and
-        // the property has no setter.
+        // All three times start as null until a caller assigns others through Timestamps.
         timestamps = new FileTimes(null, null, null);
         // Each node gets its own empty property store, which the ExtendedProperties setter may
         // later swap out.
